The room-clear tests only check where the subjugate button spawns a follower while the player is still at the fixture's starting point (2, 3). That cannot tell "spawned at the player's current position" apart from "spawned at a fixed or remembered point". Nor does anything check that the spawned copy still follows the player. I want cases that move the player first, one for each enemy index, and confirm two things: the follower appears exactly where the player now stands, and it still follows the player. Setting up the four follower prefabs should be shared, not copied into each test.

The absorb/subjugate theory builds four inactive prefabs named "Attack", "Defence", "Healing" and "Ranger". Each prefab gets a Follower whose objToFollow is the player. The theory assigns them to offensiveSubj, tankSubj, healSubj and rangedSubj, calls subjuBtnOnClick, and finds the copy with FindObjectOfType. It then asserts that the copy's name is the prefab name plus "(Clone)" and that its position is (2, 3). A comment explains that (2, 3) is the player's position, because the copy is read right after the call.

The weakness is that (2, 3) is also the constructor's fixed starting point, and every run of that theory leaves the player there. A RoomClear that spawned followers at a hard-coded spot equal to (2, 3) would pass. So would one that cached the player's position somewhere early. The claim in the comment, that the copy lands where the player is, is never separated from "where the player was made".

The theory also never reads objToFollow on the copy. The prefab comment says the copy "keeps objToFollow set to the player", but nothing checks this. If the button cleared the reference or pointed it at something else, the tests would not notice.

What I want is a second theory that moves the player before pressing subjugate, for each index 0 to 3. It should assert the clone's name, its x and y against the new position, and that objToFollow is the same object as the player. I keep this separate from the absorb theory on purpose. That theory already checks health refill, panel hiding and the absorb upgrades, and it relies on the player staying at (2, 3) for its position check. Folding moved positions into its rows would tangle two concerns and force me to rewrite its assertions. A focused theory states the one behaviour plainly.

The shared setup is the prefab loop and the tuple assignment onto the four subj fields. Copying that block into a second test is the awkwardness a maintainer would remove first. I pull it into a helper that takes the panel, builds the four inactive prefabs in index order, assigns them and returns them. The names move into a static readonly array, so both theories can read the expected clone name by index. The absorb theory then calls the helper and compares against the array. Its assertions stay exactly as they are, only the lookup of the name changes. The comment about inactive prefabs moves with the loop, because it still explains why FindObjectOfType sees only the copy.

For the rows I pick positions that cannot collide with the default. The rows are (-4, 7) for index 0, the origin for index 1, (12.5, -3) for index 2 and (-1, -1) for index 3. The origin is worth including because a spawner that ignored the player and used a zero vector would pass only that row. The other rows would catch it, so the set as a whole pins the behaviour down. Negative and fractional coordinates guard against any rounding or sign mistakes. Every value is exactly representable as a float, so comparing with Assert.Equal on a tuple of floats is safe.

Take index 0 with the player moved to (-4, 7). Today's code never exercises that case; the existing theory would report the copy at (2, 3) because the player never left. Under the new theory, a correct RoomClear yields "Attack(Clone)" at (-4, 7) with objToFollow being the player. A RoomClear that spawned at a remembered (2, 3) would fail the position assertion with (2, 3) against (-4, 7). For index 3 at (-1, -1), the expected clone is "Ranger(Clone)". The ranged enemy cannot be absorbed but can be subjugated, so pressing subjugate on it is a legitimate path.

There are a few edge cases. The panel is created inactive, so RoomClear's Start probably never runs before the click. Any position would therefore have to be read at click time, which is exactly what I want to pin down. I activate the panel before clicking, as the existing theory does, so the button sees the same state. I don't assert health or panel visibility in the new theory, because the existing one covers those. FindObjectOfType only sees active objects. The existing theory already depends on subjugate producing a findable copy from an inactive prefab, and I rely on that same mechanism rather than assuming anything new. The Follower type is used directly, so Assert.Same compares follower.objToFollow against the player GameObject.

The header comment says the player sits at (2, 3) for each test. That is still true of the fixture, but it becomes misleading once one theory moves the player. I amend it to say the default can be moved, so the position check stays meaningful.

Nothing outside the file depends on these test members. The fixture constructor, Panel and Dying stay as they are. No check is dropped or loosened; the existing theory only reads the names from a shared array instead of a local one.

@@ -1,7 +1,8 @@
 /*
  * Tests room-clear rewards for a player at (2, 3) with 50 of 100 health and a weapon of damage 10,
- * made anew for each test. Small enemies reward within one frame; the panel's buttons are called
- * directly, outside any frame.
+ * made anew for each test; a test may move the player before pressing a button, to tell its
+ * current position from the starting one. Small enemies reward within one frame; the panel's
+ * buttons are called directly, outside any frame.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,27 @@
         roomClear.weaponScript = weapon;
         roomClear.Player = player;
         return roomClear;
+    }
+
+    static readonly string[] FollowerNames = { "Attack", "Defence", "Healing", "Ranger" };
+
+    /// <summary>
+    /// Makes the four follower prefabs in index order, inactive and following the player, and sets
+    /// them on the panel.
+    /// </summary>
+    GameObject[] Followers(RoomClear roomClear)
+    {
+        var prefabs = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            prefabs[i] = new GameObject(FollowerNames[i]);
+            prefabs[i].SetActive(false);
+            // The prefabs are inactive, so FindObjectOfType sees only the copy the subjugate
+            // button makes, which keeps objToFollow set to the player.
+            prefabs[i].AddComponent<Follower>().objToFollow = player;
+        }
+        (roomClear.offensiveSubj, roomClear.tankSubj, roomClear.healSubj, roomClear.rangedSubj) = (prefabs[0], prefabs[1], prefabs[2], prefabs[3]);
+        return prefabs;
     }
 
     [Fact]
@@ -103,17 +125,7 @@
     {
         var roomClear = Panel();
         roomClear.chosenEnemy = chosen;
-        var followers = new[] { "Attack", "Defence", "Healing", "Ranger" };
-        var prefabs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            prefabs[i] = new GameObject(followers[i]);
-            prefabs[i].SetActive(false);
-            // The prefabs are inactive, so FindObjectOfType below sees only the copy the subjugate
-            // button makes, which keeps objToFollow set to the player.
-            prefabs[i].AddComponent<Follower>().objToFollow = player;
-        }
-        (roomClear.offensiveSubj, roomClear.tankSubj, roomClear.healSubj, roomClear.rangedSubj) = (prefabs[0], prefabs[1], prefabs[2], prefabs[3]);
+        Followers(roomClear);
 
         roomClear.roomClear.SetActive(true);
         roomClear.absorbBtnOnClick();
@@ -125,11 +137,35 @@
         roomClear.roomClear.SetActive(true);
         roomClear.subjuBtnOnClick();
         var follower = Object.FindObjectOfType<Follower>().gameObject;
-        Assert.Equal(followers[chosen] + "(Clone)", follower.name);
+        Assert.Equal(FollowerNames[chosen] + "(Clone)", follower.name);
         // Read right after the call, without a frame, (2, 3) is where the copy was made: the
         // player's position.
         Assert.Equal((2f, 3f), (follower.transform.position.x, follower.transform.position.y));
         Assert.Equal(healthMax, playerController.playerHealth);
         Assert.False(roomClear.roomClear.activeSelf);
     }
+
+    /// <summary>
+    /// With the player moved away from (2, 3) before the press, the subjugate button makes the
+    /// follower where the player stands now, and the copy still follows the player.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -4f, 7f)]
+    [InlineData(1, 0f, 0f)]
+    [InlineData(2, 12.5f, -3f)]
+    [InlineData(3, -1f, -1f)]
+    public void SubjugateSpawnsTheFollowerWhereThePlayerStandsNow(int chosen, float x, float y)
+    {
+        var roomClear = Panel();
+        roomClear.chosenEnemy = chosen;
+        Followers(roomClear);
+        player.transform.position = new Vector3(x, y);
+
+        roomClear.roomClear.SetActive(true);
+        roomClear.subjuBtnOnClick();
+        var follower = Object.FindObjectOfType<Follower>();
+        Assert.Equal(FollowerNames[chosen] + "(Clone)", follower.gameObject.name);
+        Assert.Equal((x, y), (follower.transform.position.x, follower.transform.position.y));
+        Assert.Same(player, follower.objToFollow);
+    }
 }
